The test helpers repeat the same plumbing in several places. Picture and File each create the folder and build the path themselves. WaitFor and Pump each run their own stopwatch loop, differing only in what they do each turn and how long they rest. Key and Window each start xdotool in their own way.

Each copy is a place where the next fix can be made in one spot and missed in the other. I want each of these patterns written once. Every existing caller must behave as it does today, with the same waits, the same results and the same files.

The helpers in this file are small, but three patterns each appear twice. Picture and File both begin with `Directory.CreateDirectory(dir)` followed by `string path = Path.Combine(dir, name)`. Then one writes a PNG and the other writes the given number of zero-valued bytes. WaitFor and Pump both start a Stopwatch and loop `while (watch.ElapsedMilliseconds < milliseconds)`. Inside, WaitFor checks its condition and sleeps 200 ms, and Pump calls `Application.DoEvents()` and sleeps 20 ms. Key and Window both build a `ProcessStartInfo("xdotool", ...)` with `UseShellExecute = false`, start it and wait for it. Window also redirects standard output and reads it to the end before waiting.

None of this is wrong today. The cost comes later. Suppose the wait loop needs to change, or xdotool needs a new option on this display. Each copy then has to be found and changed, and the copies already differ in small ways, such as Key not redirecting its output. That makes it easy to assume they are not the same thing.

For the folder and path pair, I want a private `Place(dir, name)` on Album. It creates the folder and returns the combined path. Picture and File call it and keep the rest of their bodies. Unreadable also calls `Directory.CreateDirectory(dir)`, but it has no file name and works on the folder itself, so it stays as it is. Folding it in would mean a helper with an optional name, which is more awkward than the one line it saves.

For the loops, I want a private `Repeat(milliseconds, rest, step)`. It runs the step, returns true as soon as the step does, and otherwise sleeps `rest` and tries again until the time is up, then returns false. WaitFor becomes `Repeat(milliseconds, 200, condition) || condition()`. The short-circuit matters: the final check of the condition still happens only when the loop ran out, exactly as today's trailing `return condition();`. Pump becomes `Repeat(milliseconds, 20, () => { Application.DoEvents(); return false; })`. DoEvents still runs before each 20 ms sleep, and the step never ends the loop early.

I considered building Pump on WaitFor with a condition that pumps and returns false. That would change the rest from 20 ms to 200 ms and add one extra pump at the end, which a caller like `Album.Pump(1500)` might notice in how responsive the window is. A helper that takes the rest period keeps both timings as they are.

Two examples show WaitFor is unchanged. Take a condition that first becomes true on its third call with the default 15000. Today it is called at about 0, 200 and 400 ms, and WaitFor returns true. Under Repeat the same three calls happen with the same sleeps between them, and `||` never evaluates the second operand. Now take a condition that is never true. Today the loop ends after about 15 seconds and `return condition()` gives false. Under the new lines Repeat returns false, `condition()` is called once more and gives false. That is the same number of calls and the same result.

For xdotool, I want a private static `Xdotool(args)` on ProgramRun. It starts the tool with `UseShellExecute = false` and `RedirectStandardOutput = true`, reads standard output to the end, waits for exit and returns the text. Key calls it with `"key " + key` and then sleeps its second as before. The one difference for Key is that its output is now captured instead of going to the test's console. `xdotool key` prints nothing on success, so nothing a caller relies on changes. Reading to the end before waiting is the same order Window uses today, which avoids a full pipe blocking the tool.

Window then only parses. It splits the returned text on newlines and keeps the lines with '='. It records each pair in the dictionary, and on each `SCREEN` line it keeps the rectangle if its area beats the one found so far. For output like X=10, Y=20, WIDTH=300, HEIGHT=200, SCREEN=0, today's code gives a rectangle at (10, 20) of 300 by 200. The new code gets the same lines from the helper and makes the same comparison, so it gives the same rectangle. When no window matches, the output has no such lines, and both versions return the empty Rectangle, which is what the `run.Window("frmOpenFolder").IsEmpty` check depends on.

One small difference in Window is that parsing now happens after the process has exited rather than inside the `using` block. If `int.Parse` ever threw, today's code would dispose the process without waiting, and the new code has already waited. That is harmless either way. The dictionary of values moves out of the former `using` block but is still created once per call.

The public surface stays the same: NewFolder, Picture, File, OnScreen, Unreadable, AsUser, InFolder, WaitFor, Pump, and ProgramRun's Start, Key, Escape, HasExited, Window and Setting keep their signatures. The new helpers are private. The existing tests already pin down what matters. The program tests press keys, wait for the open-folder window to vanish and count red pixels. The music tests pump the loop. The global and dialog tests place pictures and files in nested folders that do not exist yet, which exercises the folder creation now done in `Place`. If those keep passing on the same display, the refactor has kept its promise.

@@ -30,8 +30,7 @@
     /// </summary>
     public static string Picture(string dir, string name, Color color, int width = 64, int height = 48)
     {
-        Directory.CreateDirectory(dir);
-        string path = Path.Combine(dir, name);
+        string path = Place(dir, name);
         using (var bmp = new Bitmap(width, height))
         {
             using (var g = Graphics.FromImage(bmp))
@@ -43,10 +42,18 @@
 
     public static string File(string dir, string name, int bytes)
     {
-        Directory.CreateDirectory(dir);
-        string path = Path.Combine(dir, name);
+        string path = Place(dir, name);
         System.IO.File.WriteAllBytes(path, new byte[bytes]);
         return path;
+    }
+
+    /// <summary>
+    /// The path of a file of this name in this folder, made sure to exist.
+    /// </summary>
+    static string Place(string dir, string name)
+    {
+        Directory.CreateDirectory(dir);
+        return Path.Combine(dir, name);
     }
 
     /// <summary>
@@ -127,26 +134,29 @@
 
     public static bool WaitFor(Func<bool> condition, int milliseconds = 15000)
     {
+        return Repeat(milliseconds, 200, condition) || condition();
+    }
+
+    /// <summary>
+    /// Runs the message loop of this thread for a while, as the program's own loop would.
+    /// </summary>
+    public static void Pump(int milliseconds)
+    {
+        Repeat(milliseconds, 20, () => { Application.DoEvents(); return false; });
+    }
+
+    /// <summary>
+    /// Runs a step and rests after it, until the step is true or the time is up; tells whether it was true.
+    /// </summary>
+    static bool Repeat(int milliseconds, int rest, Func<bool> step)
+    {
         var watch = Stopwatch.StartNew();
         while (watch.ElapsedMilliseconds < milliseconds)
         {
-            if (condition()) return true;
-            Thread.Sleep(200);
-        }
-        return condition();
-    }
-
-    /// <summary>
-    /// Runs the message loop of this thread for a while, as the program's own loop would.
-    /// </summary>
-    public static void Pump(int milliseconds)
-    {
-        var watch = Stopwatch.StartNew();
-        while (watch.ElapsedMilliseconds < milliseconds)
-        {
-            Application.DoEvents();
-            Thread.Sleep(20);
-        }
+            if (step()) return true;
+            Thread.Sleep(rest);
+        }
+        return false;
     }
 }
 
@@ -173,9 +183,22 @@
 
     public void Key(string key)
     {
-        using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", "key " + key) { UseShellExecute = false }))
+        Xdotool("key " + key);
+        Thread.Sleep(1000);
+    }
+
+    /// <summary>
+    /// Runs xdotool with these arguments until it ends, and gives what it printed.
+    /// </summary>
+    static string Xdotool(string args)
+    {
+        var psi = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true };
+        using (var xdotool = Process.Start(psi))
+        {
+            string output = xdotool.StandardOutput.ReadToEnd();
             xdotool.WaitForExit();
-        Thread.Sleep(1000);
+            return output;
+        }
     }
 
     /// <summary>
@@ -194,19 +217,14 @@
     /// </summary>
     public Rectangle Window(string title)
     {
-        var psi = new ProcessStartInfo("xdotool", "search --onlyvisible --name " + title + " getwindowgeometry --shell %@") { UseShellExecute = false, RedirectStandardOutput = true };
         var found = new Rectangle();
-        using (var xdotool = Process.Start(psi))
-        {
-            var v = new System.Collections.Generic.Dictionary<string, int>();
-            foreach (string line in xdotool.StandardOutput.ReadToEnd().Split('\n').Where(l => l.Contains("=")))
-            {
-                string[] pair = line.Split('=');
-                v[pair[0]] = int.Parse(pair[1]);
-                if (pair[0] == "SCREEN" && v["WIDTH"] * v["HEIGHT"] > found.Width * found.Height)
-                    found = new Rectangle(v["X"], v["Y"], v["WIDTH"], v["HEIGHT"]);
-            }
-            xdotool.WaitForExit();
+        var v = new System.Collections.Generic.Dictionary<string, int>();
+        foreach (string line in Xdotool("search --onlyvisible --name " + title + " getwindowgeometry --shell %@").Split('\n').Where(l => l.Contains("=")))
+        {
+            string[] pair = line.Split('=');
+            v[pair[0]] = int.Parse(pair[1]);
+            if (pair[0] == "SCREEN" && v["WIDTH"] * v["HEIGHT"] > found.Width * found.Height)
+                found = new Rectangle(v["X"], v["Y"], v["WIDTH"], v["HEIGHT"]);
         }
         return found;
     }
